Cleaning up broken presets only works one preset at a time. A caller with a whole category has to collect missing users and tags for each preset and send one request for each. One combined set of missing values cannot be used either, because removal fails on a preset without watchers or tags.

Callers should be able to collect the missing values of several presets together and strip them all with at most one request. Only presets that really changed should be sent, also when a single preset is cleaned. Null presets should be skipped.

The removal code today takes one preset and one MissingsDict, edits the preset category by category, and ends with a call to vim.Marker.api.Presets.Change on a list that always has exactly one element. The API already accepts a list, so the one-by-one limit comes from this helper. A caller with ten broken presets has to make ten calls and so triggers ten requests.

The need for a combined view is real in the rest of the program. BrokenStampMessage has a Show overload that takes a StampsCategory together with a single MissingsDict, so one message is meant to describe the missing values of a whole category. ManageStampsLogic, on the other hand, collects from one preset and removes from that same preset. How the category case fills its dictionary today still has to be checked, but a merged dictionary is clearly the shape it wants.

The obvious shortcut is to merge the dictionaries by hand and loop over RemoveMissingsFromPreset. That does not work with the present lines. The Watchers case calls preset.Watchers.FindAll directly, and its comment admits that it relies on the list being non-null whenever the dictionary has a Watchers entry. The Tags case makes the same assumption without saying so. Once the dictionary comes from several presets, the entry can exist because of a different preset.

Take preset P with Assigned "a" and Watchers null, and preset Q with no assignee and Watchers ["b", "c"], where "a" and "b" no longer exist. The merged dictionary is {Assignee: {a}, Watchers: {b}}. With the present code, P first has its assignee cleared, and then the Watchers case dereferences null and throws. Presets.Change is never reached, so P is edited locally and not sent, and Q is never touched if the caller loops over both.

With the new code, P has its assignee cleared, skips the Watchers case and counts as changed. For Q, the Assignee case continues because the set does not contain its assignee, and the watchers become ["c"]. Both presets then travel in one Change call, in the order in which the caller passed them. Handled today with separate dictionaries, the same two presets need two requests.

There is a smaller fault in the single case too. The Assignee case skips when the preset no longer names a recorded missing user, but the method goes on and sends the preset regardless. With {Assignee: {a}} and a preset whose Assigned is now "d", nothing is edited and a request still goes out. This can plausibly happen, because the message takes an OnRemoveMissngs callback, so time probably passes between collecting and removing.

I therefore want the per-preset step to report whether it edited anything. The existing loop with its switch becomes a private method, StripMissings, that returns a bool and does not send. Each case that finds nothing to strip uses continue, as the assignee case already does, so a single isChanged = true after the switch covers all three categories. In the "d" example it returns false and no request is made.

For watchers and tags, the guard has to be more than a null check. A non-null list that holds none of the missing values would otherwise be replaced by an equal copy, and the preset would count as changed. So each case continues when the list is null or when none of its elements is in the missing set. The FindAll calls themselves stay as they are, which keeps the order of the remaining watchers and tags.

Collecting for several presets can lean entirely on TryGetMissingsInPreset. It already decides what counts as missing, and a second set of rules would only invite drift. What is new is merging its results, and I put that on MissingsDict, which is an empty subclass today and the natural owner of the operation. MergeWith creates its own HashSet for each category instead of adopting the other dictionary's set, so a later merge never alters a dictionary someone else holds.

A merged dictionary loses the information about which preset had which missing value. I considered returning one dictionary per preset, but that would not fit the message, which takes just one, and every caller would have to flatten it. The loss is harmless for removal, because whether a user or tag exists does not depend on the preset. Anything missing in Q is equally missing in P, so stripping it wherever it occurs in its category is right.

RemoveMissingsFromPreset keeps its name, its parameters and its void return, and simply forwards a one-element list. Existing callers still compile, and a preset that has something to strip still produces one request. They can notice two differences: no request when nothing changed, and a null preset together with a non-empty dictionary is now skipped where preset.Assigned would have thrown. Both follow from sharing one path.

The edits are made with applyImmediately: true, so the presets are altered while the loop runs. If a caller passes a live collection that is rebuilt when a preset changes, enumerating it directly could fail halfway. I iterate over presets.ToList() to avoid depending on that. The same preset listed twice should be sent only once, since the second pass finds nothing left to strip, provided the Change methods in StampsHelper really write to the preset at once, which their argument name suggests.

One thing to confirm is that the presets API treats a longer list as it treats a list of one. Its parameter is a list and the current comment speaks of one change request, so it probably does. If the request fails, all presets of the batch are affected together, whereas separate calls could fail individually. For a clean-up that the user triggers as one action, I find that acceptable, and even easier to understand.

Tests should pin down the P and Q example: one Change call with both presets, an assignee of null on P and watchers ["c"] on Q. Another should include an intact preset beside a broken one and check that only the broken one is sent. The stale-assignee case should produce no call, and so should an empty dictionary. For collecting, two presets sharing the missing tag "t" should give {Tags: {t}} with a single value, and a category without missing values should have no entry.

@@ -2,8 +2,10 @@
  * Finds users and tags referenced by a marker preset that no longer exist, and can strip them out.
  * CheckPresetHasMissings gives a quick yes or no. TryGetMissingsInPreset collects the missing
  * values per category into a MissingsDict. RemoveMissingsFromPreset takes such a dictionary, edits
- * the preset and sends it once through the presets API. A null or empty email counts as existing,
- * so an unassigned preset is not reported.
+ * the preset and sends it through the presets API if anything changed. TryGetMissingsInPresets and
+ * RemoveMissingsFromPresets do the same for several presets, with one merged dictionary and at
+ * most one request. A null or empty email counts as existing, so an unassigned preset is not
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 {
   public class MissingsDict : Dictionary<MissingType, HashSet<string>>
   {
+    /// <summary>
+    /// Adds the values of another dictionary category by category. The other one is not changed.
+    /// </summary>
+    public void MergeWith(MissingsDict other)
+    {
+      foreach (var pair in other)
+      {
+        HashSet<string> values;
+
+        if (!TryGetValue(pair.Key, out values))
+        {
+          values = new HashSet<string>();
+          Add(pair.Key, values);
+        }
+
+        values.UnionWith(pair.Value);
+      }
+    }
   }
 
   public enum MissingType
@@ -72,11 +92,59 @@
     return missings;
   }
 
+  /// <summary>
+  /// Collects the missing values of several presets into one dictionary. A value missing in more
+  /// than one preset is listed once per category. Null presets add nothing.
+  /// </summary>
+  public static MissingsDict TryGetMissingsInPresets(IEnumerable<vim.MarkerPreset> presets)
+  {
+    var missings = new MissingsDict();
+
+    foreach (var preset in presets)
+    {
+      missings.MergeWith(TryGetMissingsInPreset(preset));
+    }
+
+    return missings;
+  }
+
   public static void RemoveMissingsFromPreset(vim.MarkerPreset preset, MissingsDict missings)
+  {
+    RemoveMissingsFromPresets(new List<vim.MarkerPreset>(1) {preset}, missings);
+  }
+
+  /// <summary>
+  /// Strips the missing values out of every preset and sends the presets that really changed in
+  /// one request. Null presets are skipped. Nothing is sent if no preset changed.
+  /// </summary>
+  public static void RemoveMissingsFromPresets(IEnumerable<vim.MarkerPreset> presets, MissingsDict missings)
   {
     // An empty dictionary returns before any API call.
     if (!missings.Any())
       return;
+
+    var changedPresets = new List<vim.MarkerPreset>();
+
+    // The edits apply immediately, so the loop runs over a copy in case the source reacts to them.
+    foreach (var preset in presets.ToList())
+    {
+      if (preset != null && StripMissings(preset, missings))
+        changedPresets.Add(preset);
+    }
+
+    if (!changedPresets.Any())
+      return;
+
+    // One change request carries the edits of all presets.
+    vim.Marker.api.Presets.Change(changedPresets);
+  }
+
+  /// <summary>
+  /// Edits the preset without sending it. Returns true if at least one category was edited.
+  /// </summary>
+  private static bool StripMissings(vim.MarkerPreset preset, MissingsDict missings)
+  {
+    var isChanged = false;
 
     foreach (var missingPair in missings)
     {
@@ -96,18 +164,24 @@
           StampsHelper.ChangeNullableAssignee(preset, null, applyImmediately: true);
           break;
         case MissingType.Watchers:
-          // Keeps only the watchers not listed as missing. This relies on preset.Watchers being
-          // non-null whenever the dictionary has a Watchers entry.
+          // The entry may come from another preset, so this one can have no watchers or none of
+          // the missing ones. Otherwise only the watchers not listed as missing are kept.
+          if (preset.Watchers == null || !preset.Watchers.Any(watcher => missingsSet.Contains(watcher)))
+            continue;
           StampsHelper.ChangeWatchers(preset, preset.Watchers.FindAll(watcher => !missingsSet.Contains(watcher)), applyImmediately: true);
           break;
         case MissingType.Tags:
+          if (preset.Tags == null || !preset.Tags.Any(tag => missingsSet.Contains(tag)))
+            continue;
           StampsHelper.ChangeTags(preset, preset.Tags.FindAll(tag => !missingsSet.Contains(tag)), applyImmediately: true);
           break;
       }
-    }
-
-    // One change request carries all of the category edits.
-    vim.Marker.api.Presets.Change(new List<vim.MarkerPreset>(1) {preset});
+
+      // A case with nothing to strip continues with the next category, so only an edit gets here.
+      isChanged = true;
+    }
+
+    return isChanged;
   }
 
   private static bool HasMissingTags(ICollection<string> tags)
